The command-queue tests cover little. One test checks that a high-priority command beats a low-priority one. One test checks that commands held for a sleeping node go out at wake-up. One test checks that ten failed sends mark a node offline when the node's flag is set.

Several behaviours are never pinned down:
- Commands of the same priority go out in arrival order.
- A default-priority command sits between high and low.
- Holding commands for one node does not hold back another node.
- A second wake-up with nothing held sends only the sensor get.
- A hold flag of "False" holds nothing.
- Failed sends leave a node online when it has no offline flag.

Each of these should be checked, so that a queue rewrite cannot quietly change them.

The queue order test today does its own choreography. It resets `data.Gate` and `data.Asked`, then starts a thread that sends a battery get to the sleeping node 3. It waits on `Asked` until the worker is stuck inside `getData`, then starts two more threads back to back. After a 300 ms sleep it opens the gate and joins everything. The two queued commands have different priorities (Low and High), so the expected order `node 3: 80 02`, `node 2: 20 01 14`, `node 2: 26 02` holds however the two threads happened to reach the queue. That is the weakness: the test can only ever say something about priority, never about arrival order, because it gives arrival order no chance to matter.

Two commands that share a priority would race here. Both threads start at once, and the test has no say in which enqueues first. So before I can test first-in, first-out within a priority, I need a way to queue commands one at a time in a known order while the worker is held.

I want a helper, `HoldWorkerWhile`, that takes the commands as a `params Action[]`. It does what the existing test does up to the `Asked.Wait(5000)` assertion. Then it starts each command on its own thread, sleeping 150 ms after each start so that thread has time to queue before the next begins. After that it opens the gate and joins the held thread and every send thread.

For two commands that is the same 300 ms of waiting the old test used. The old test then reduces to two lambdas and its original assertion, with the same expected frames. So the existing check stays exactly as strict, and its comment about 0x14 = 20 stays true.

I considered a simpler route: keep each new test self-contained, copying the gate dance as the current test does. Three or four copies of the same reset, wait, start, sleep, set and join sequence would be harder to read than the assertions they guard. They would also drift apart. The helper keeps the one tricky part, holding the worker, in a single place whose summary explains it, and the class already uses small helpers like `Value` and `HexFile`.

The pauses rely on one assumption: a send to the listening node 2 probably does not read the store on the calling thread before it enqueues. The `Gate` comment says the worker reads the store before each send to a sleeping node, and the existing test gets its commands onto the queue while the gate is closed. So calls for node 2 should not block on the gate before queuing. If they did, the existing test would still pass on priority alone, but the new order tests would not be deterministic. I keep every queued command on node 2 for that reason.

The first new test mixes priorities and repeats within them. It queues, in order:
- High set 10
- Low multilevel get
- High set 20
- Low set 30

With the gate closed, none of these goes out until it opens. After that the worker should take both High sets in arrival order, then both Low commands in arrival order. That gives:
- `node 3: 80 02`
- `node 2: 20 01 0A`
- `node 2: 20 01 14`
- `node 2: 26 02`
- `node 2: 20 01 1E`

Here 0x0A, 0x14 and 0x1E are 10, 20 and 30. A queue that only sorted by priority and lost insertion order could swap 0A with 14, or 26 02 with 20 01 1E, and this test would catch it.

The second new test puts all three priorities in reverse arrival order: Low set 30 first, then a DefaultCommand multilevel get, then High set 20. The expected frames are:
- `node 3: 80 02`
- `node 2: 20 01 14`
- `node 2: 26 02`
- `node 2: 20 01 1E`

Arrival order alone would give 1E, 26 02, 14. A queue that treated DefaultCommand the same as Low would put the 1E set before the get. I use only commands already seen sending for node 2 (`setLevel` and `sendMultiLevelGet`), so no unknown reply behaviour gets mixed in.

Held commands get three more tests. First, isolation. Node 3 has `HoldCommandsUntilWake` set and node 2 does not. A battery get for node 3 stays queued (`getQueuedCommandCount(3)` is 1), while a High set for node 2 goes straight out (`getQueuedCommandCount(2)` is 0, and `Stick.Sent` holds only `node 2: 20 01 14`). After the 0x84 0x07 wake-up, the whole record should read `node 2: 20 01 14`, `node 3: 80 02`, `node 3: 31 04`.

For the mid-test check I read `Stick.Sent` through `Frame.ToString`, which the firmware test already uses. I keep `SentFrames()` for the one final assertion, since I do not want to depend on whether it clears the record.

Second, a repeated wake-up. One battery get is held, and two wake-ups arrive. The first wake-up releases `80 02` and asks for the sensor with `31 04`. The second has nothing left to release, so only another `31 04` goes out. Two `3 WakeUpNotification 255` events should be recorded, and the queue count should end at 0. This pins down that held commands are drained rather than re-sent on every wake-up.

Third, the flag set to "False". The existing test only sets "True", and the priority test shows a battery get to node 3 going out directly with no flag at all. With "False" stored, `requestBatteryUpdate(3, …)` should behave like no flag: count 0 and `node 3: 80 02` sent at once. This guards against a check that holds commands whenever the key merely exists.

I also sharpen the existing held test. While the two commands sit in the queue, no device event should have been raised, so `Assert.Empty(events)` goes next to the `Assert.Empty(Stick.Sent)` check. Only the wake-up then produces the one `WakeUpNotification` the test already expects.

The failed-send test only covers nodes whose `MarkOfflineOnFailedPolls` flag is set. There, the tenth failure drops the level to 0, raises a second level-changed event and resets `consequtiveErrorCount` to 0. The new test uses the same dead node without the flag and fails ten `setLevel` calls at 0x10. It expects:
- ten `2 COMMAND_CLASS_BASIC.BASIC_SET Value=10` entries from `nodeCommunicationFailed`
- only the one level-changed event from the initial 0x63 report
- the level still 0x63
- `consequtiveErrorCount` at 10, having counted on with no reset

This makes sure the offline marking really depends on the flag, which the present test cannot tell apart from an unconditional threshold.

The file header and the class summary describe the queue coverage. They need to say what the helper does and that holds stay per node and are drained once. The header should also say the offline marking happens only when the flag asks for it. No existing assertion is dropped or loosened. The one rewritten test keeps its expected frames and its comment, and only moves its gate handling into the helper.

@@ -4,8 +4,11 @@
  * and device events that Listen records, and any frames the controller sends back. Other tests
  * read manufacturer and firmware details, send a firmware image written by HexFile, poll each kind
  * of node, and follow the command queue. For queue order, DataAccessor's Gate closes store reads
- * so the queue worker can be held at a known point while more commands are queued. Held commands,
- * audit logging and the failed-send count that marks a node offline are checked the same way.
+ * so the queue worker can be held at a known point while more commands are queued; HoldWorkerWhile
+ * does this and queues the commands one at a time, so both priority and arrival order can be
+ * checked. Held commands (which stay with their own node and go out once, at the next wake-up),
+ * audit logging and the failed-send count that marks a node offline only when the node's flag
+ * asks for it are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// <summary>
     /// Incoming reports to node state and events, manufacturer and firmware details, firmware update,
     /// polling and the command queue: frames that nodes send through the stand-in stick.
+    /// The queue tests cover priority, arrival order within one priority, commands held for a
+    /// sleeping node, and failed sends with and without the flag that marks a node offline.
     /// </summary>
     public class ZWaveReportTests : ZWaveTestBase
     {
@@ -73,6 +78,36 @@
         /// them all.
         /// </summary>
         static int Value(ZNode node, string key) { return ((SensorMultiLevelReport)node.ccReports[key]).precisionScaleValue.val; }
+
+        /// <summary>
+        /// Holds the queue worker inside getData on a battery get to the sleeping node 3, then starts
+        /// each command on its own thread, pausing after each so they are queued in the order given.
+        /// Opens the gate once all are queued and returns when every send has finished, so the
+        /// frames that went out show the order in which the worker took the queued commands.
+        /// </summary>
+        void HoldWorkerWhile(params Action[] commands)
+        {
+            // With the gate closed, any store read blocks the queue worker.
+            data.Gate.Reset();
+            data.Asked.Reset();
+            var held = new Thread(() => controller.requestBatteryUpdate(3, QueuePriority.DefaultCommand));
+            held.Start();
+            // The battery get to the sleeping node 3 makes the worker read the store, so here it
+            // is held inside getData.
+            Assert.True(data.Asked.Wait(5000));
+
+            var sends = commands.Select(command => new Thread(() => command())).ToList();
+            foreach (Thread send in sends)
+            {
+                send.Start();
+                // Gives this thread time to queue its command before the next one starts, and the
+                // last one time to queue before the worker is let go.
+                Thread.Sleep(150);
+            }
+            data.Gate.Set();
+            held.Join();
+            sends.ForEach(t => t.Join());
+        }
 
         [Fact]
         public void SensorMeterBatteryAndAlarmReportsAddTheirReports()
@@ -440,30 +475,44 @@
         public void HighPriorityCommandsGoBeforeLowPriorityOnes()
         {
             Listen("controller 1", Dimmer, Sensor);
-            // With the gate closed, any store read blocks the queue worker.
-            data.Gate.Reset();
-            data.Asked.Reset();
-
-            var sends = new List<Thread>
-            {
-                new Thread(() => controller.requestBatteryUpdate(3, QueuePriority.DefaultCommand)),   // holds the worker until the gate opens
-                new Thread(() => controller.sendMultiLevelGet(2, QueuePriority.Low)),
-                new Thread(() => controller.setLevel(2, 20, QueuePriority.High)),
-            };
-            sends[0].Start();
-            // The battery get to the sleeping node 3 makes the worker read the store, so here it
-            // is held inside getData.
-            Assert.True(data.Asked.Wait(5000));
-            sends[1].Start();
-            sends[2].Start();
-            // Gives the other two threads time to queue their commands while the worker is held.
-            Thread.Sleep(300);
-            data.Gate.Set();
-            sends.ForEach(t => t.Join());
+            HoldWorkerWhile(
+                () => controller.sendMultiLevelGet(2, QueuePriority.Low),
+                () => controller.setLevel(2, 20, QueuePriority.High));
 
             // The held battery get goes first; the high-priority set (0x14 = 20) then goes before
             // the low-priority get.
             Assert.Equal(new[] { "node 3: 80 02", "node 2: 20 01 14", "node 2: 26 02" }, SentFrames());
+        }
+
+        [Fact]
+        public void CommandsOfOnePriorityGoInTheOrderTheyWereQueued()
+        {
+            Listen("controller 1", Dimmer, Sensor);
+            // Two high and two low commands, queued alternately.
+            HoldWorkerWhile(
+                () => controller.setLevel(2, 10, QueuePriority.High),
+                () => controller.sendMultiLevelGet(2, QueuePriority.Low),
+                () => controller.setLevel(2, 20, QueuePriority.High),
+                () => controller.setLevel(2, 30, QueuePriority.Low));
+
+            // Both high sets (0x0A = 10, 0x14 = 20) go first in the order they came, then both low
+            // commands in the order they came: the get, then the set to 0x1E = 30.
+            Assert.Equal(new[] { "node 3: 80 02", "node 2: 20 01 0A", "node 2: 20 01 14", "node 2: 26 02", "node 2: 20 01 1E" },
+                SentFrames());
+        }
+
+        [Fact]
+        public void DefaultPriorityCommandsGoBetweenHighAndLowOnes()
+        {
+            Listen("controller 1", Dimmer, Sensor);
+            // Queued lowest first, so arrival order alone would give the opposite of priority order.
+            HoldWorkerWhile(
+                () => controller.setLevel(2, 30, QueuePriority.Low),
+                () => controller.sendMultiLevelGet(2, QueuePriority.DefaultCommand),
+                () => controller.setLevel(2, 20, QueuePriority.High));
+
+            // High set (0x14), then the default-priority get, then the low set (0x1E).
+            Assert.Equal(new[] { "node 3: 80 02", "node 2: 20 01 14", "node 2: 26 02", "node 2: 20 01 1E" }, SentFrames());
         }
 
         [Fact]
@@ -477,12 +526,64 @@
             controller.requestMeterGet(3, null, QueuePriority.DefaultCommand);
             Assert.Equal(2, controller.getQueuedCommandCount(3));
             Assert.Empty(Stick.Sent);
+            // Queuing the commands raises no device event.
+            Assert.Empty(events);
 
             // The two held frames go out in the order they were queued, then the sensor get.
             Stick.Receive(3, 0x84, 0x07);                         // wake-up: the held frames go out, and the node is asked for its sensor
             Assert.Equal(0, controller.getQueuedCommandCount(3));
             Assert.Equal(new[] { "node 3: 80 02", "node 3: 32 01", "node 3: 31 04" }, SentFrames());
             Assert.Equal(new[] { "3 WakeUpNotification 255" }, events.Select(e => e.deviceId + " " + e.eventType + " " + e.eventValue));
+        }
+
+        [Fact]
+        public void HeldCommandsForASleepingNodeDoNotHoldOtherNodes()
+        {
+            Listen("controller 1", Dimmer, Sensor);
+            // Only node 3 has the flag.
+            data.saveData(3, DeviceMetaDataKeys.HoldCommandsUntilWake.ToString(), "True");
+
+            controller.requestBatteryUpdate(3, QueuePriority.DefaultCommand);
+            // Node 2's set goes straight out while node 3's get waits.
+            controller.setLevel(2, 20, QueuePriority.High);
+            Assert.Equal(1, controller.getQueuedCommandCount(3));
+            Assert.Equal(0, controller.getQueuedCommandCount(2));
+            Assert.Equal(new[] { "node 2: 20 01 14" }, Stick.Sent.Select(f => f.ToString()));
+
+            Stick.Receive(3, 0x84, 0x07);                         // wake-up: only node 3's held get goes out
+            Assert.Equal(0, controller.getQueuedCommandCount(3));
+            Assert.Equal(new[] { "node 2: 20 01 14", "node 3: 80 02", "node 3: 31 04" }, SentFrames());
+        }
+
+        [Fact]
+        public void HeldCommandsGoOutOnceAndALaterWakeUpOnlyAsksForTheSensor()
+        {
+            Listen("controller 1", Sensor);
+            data.saveData(3, DeviceMetaDataKeys.HoldCommandsUntilWake.ToString(), "True");
+
+            controller.requestBatteryUpdate(3, QueuePriority.DefaultCommand);
+            Stick.Receive(3, 0x84, 0x07);                         // first wake-up: the held get, then the sensor get
+            Stick.Receive(3, 0x84, 0x07);                         // second wake-up: nothing is held any more
+
+            Assert.Equal(0, controller.getQueuedCommandCount(3));
+            // The battery get is sent only once; each wake-up asks for the sensor.
+            Assert.Equal(new[] { "node 3: 80 02", "node 3: 31 04", "node 3: 31 04" }, SentFrames());
+            Assert.Equal(new[] { "3 WakeUpNotification 255", "3 WakeUpNotification 255" },
+                events.Select(e => e.deviceId + " " + e.eventType + " " + e.eventValue));
+        }
+
+        [Fact]
+        public void CommandsAreNotHeldWhenTheHoldFlagIsFalse()
+        {
+            Listen("controller 1", Sensor);
+            // The key is present but says "False", which holds nothing, as with no key at all.
+            data.saveData(3, DeviceMetaDataKeys.HoldCommandsUntilWake.ToString(), "False");
+
+            controller.requestBatteryUpdate(3, QueuePriority.DefaultCommand);
+
+            Assert.Equal(0, controller.getQueuedCommandCount(3));
+            Assert.Equal(new[] { "node 3: 80 02" }, SentFrames());
+            Assert.Empty(events);
         }
 
         [Fact]
@@ -539,5 +640,29 @@
             // the consecutive count reset to 0.
             Assert.Equal(0, Node(2).consequtiveErrorCount);
         }
+
+        [Fact]
+        public void FailedSendsWithoutTheOfflineFlagLeaveTheNodeOnline()
+        {
+            // The same dead node, but MarkOfflineOnFailedPolls is never saved for it.
+            Listen("controller 1", "node 2 listening dead classes=20 type=Switch Binary");
+            var failed = new List<string>();
+            controller.nodeCommunicationFailed += (nodeId, command) => failed.Add(nodeId + " " + command);
+            var levelChanged = new List<ZNode>();
+            controller.onDeviceLevelChanged += n => levelChanged.Add(n);
+            // Sets level 0x63 and raises the only level-changed event.
+            Stick.Receive(2, 0x20, 0x03, 0x63);
+
+            for (int i = 0; i < 10; i++)
+                Assert.False(controller.setLevel(2, 0x10, QueuePriority.High));
+
+            // Every failure is still reported.
+            Assert.Equal(Enumerable.Repeat("2 COMMAND_CLASS_BASIC.BASIC_SET Value=10", 10), failed);
+            // The tenth failure does not mark the node offline: no second event, the level is kept
+            // and the consecutive count goes on to 10 without being reset.
+            Assert.Equal(new[] { Node(2) }, levelChanged);
+            Assert.Equal(0x63, Node(2).level);
+            Assert.Equal(10, Node(2).consequtiveErrorCount);
+        }
     }
 }
